In the scaling stage for elliptical bounds, the check of a node's four corners repeats the whole ellipse description for every corner, so the signs that tell the corners apart are hard to spot. Make the corner check easy to read and verify, with identical layout results.

For each node, the scan takes the minimum of the running factor and four results of CalculateScaleFactor. Every one of those calls spells out centerX, centerY, radiusX and radiusY, then x and y, and only at the far end of a long line come the two offsets that distinguish one corner from the next. The ellipse belongs to the stage and never varies between the four calls, so most of each line is noise. A wrong sign, or a swapped center and radius in just one call, would be easy to miss, and the scale would then ignore a corner or measure it against the wrong ellipse.

I want the ellipse arguments stated once, in a small private instance method that takes the position and the two offsets and forwards to CalculateScaleFactor. The static method keeps its signature, because it is internal and other code or tests probably call it directly. I also considered looping over the signs, but four short lines with visible plus and minus offsets match the comment above them better than nested sign loops would.

Take center (0,0), radii 100 and 50, and a 20×20 node at (0,0). Today the first call passes 0, 0, 100, 50, 0, 0, 10, 10 and gets 1, since the corner (10,10) gives 0.05. Afterwards the scan passes 0, 0, 10, 10 and the method supplies the same ellipse values in front, so the answer is again 1. The other three corners still use (-10,10), (10,-10) and (-10,-10), in that order.

The arithmetic is untouched, and the check that stops the scan at 0 still follows the fourth corner, so no rounding difference can arise. A useful test would place a node so that only one corner crosses the ellipse, repeat that for each of the four corners, and confirm that the layout shrinks every time. That pins down the signs, which are one thing these lines can get wrong.

@@ -60,10 +60,10 @@
                 double y = info.Y;
                 // The four calls test the corners at X and Y plus or minus half the width and half
                 // the height, because the ellipse can cut off any one of them.
-                factor = Math.Min(factor, CalculateScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight));
-                factor = Math.Min(factor, CalculateScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, halfHeight));
-                factor = Math.Min(factor, CalculateScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, -halfHeight));
-                factor = Math.Min(factor, CalculateScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, -halfHeight));
+                factor = Math.Min(factor, this.ScaleFactorForCorner(x, y, halfWidth, halfHeight));
+                factor = Math.Min(factor, this.ScaleFactorForCorner(x, y, -halfWidth, halfHeight));
+                factor = Math.Min(factor, this.ScaleFactorForCorner(x, y, halfWidth, -halfHeight));
+                factor = Math.Min(factor, this.ScaleFactorForCorner(x, y, -halfWidth, -halfHeight));
                 // 0 is the lowest value CalculateScaleFactor returns, so the scan stops early once
                 // it is reached.
                 if (factor == 0.0)
@@ -86,6 +86,17 @@
                     data.Y = scaledY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks CalculateScaleFactor about one corner of a node, measured against this stage's own
+        /// ellipse. The offsets lead from the node's position to the corner, so their signs pick
+        /// the corner.
+        /// </summary>
+        private double ScaleFactorForCorner(double x, double y, double offsetX, double offsetY)
+        {
+            return CalculateScaleFactor(
+                this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, offsetX, offsetY);
         }
 
         /// <summary>
